Requests made through the blocking HTTP client can only end by answering or by running out their timeout. A caller that gives up, or an owner shutting the client down, has no way to end a request that is still waiting. When a request does time out, NoAnswerReason holds only the runtime's generic cancellation message, so a log cannot show whether the hub was slow or unreachable. The client should allow the requests in progress to be aborted from another thread, with later requests unaffected. A timeout and an abort should each leave a clear reason.

Today every request goes through the private send method. It builds one CancellationTokenSource from the per-call timeout, or from the linked default when the per-call value is zero or negative. It hands that token to HttpClient.Send and to ReadAsStream. Nothing else can cancel the request. The client was built with Timeout.InfiniteTimeSpan so that this per-request source is the only limit. That means a thread blocked in getString or postString stays there until the answer arrives or the timer fires. The device code uses a one-second timeout for its commands and five seconds as the linked default, so the wait is short but not zero. There is no way for a caller or an owner to say "stop now".

The second weakness follows from the same design. When the timer fires, HttpClient throws a TaskCanceledException. The single catch block copies e.Message into NoAnswerReason, and that message is the runtime's generic cancellation text. The device code copies Outcome, Status and NoAnswerReason into its own holder. The reason a user sees for a slow hub therefore says nothing about a timeout or about how long the client waited.

The feature I want is a public Cancel method. It aborts every request that is waiting for an answer at that moment and leaves requests made afterwards alone. I also want the no-answer reason to separate the two kinds of cancellation: "cancelled" for an abort, and "timed out after N s" for the timer, where N is the number of seconds actually used.

For the mechanism, I keep a shared CancellationTokenSource in a field, guarded by a small lock object. Each send takes a snapshot of its token before the try block. Cancel swaps in a fresh source under the lock and then cancels the old one. A request that started before the swap holds the old token and is aborted. A request that starts after the swap holds the new one and is not. I leave the old source undisposed on purpose. A request that is still unwinding may be holding its token or a registration on it. A source without a timer holds nothing that needs releasing, and a comment will say why.

HttpClient already offers CancelPendingRequests, and that could replace the field. With it, though, I could only work out after the fact that a cancellation did not come from the timer. Any other cancellation of the client, including the one Dispose performs internally, would fall into the same bucket. With my own token I know exactly which source fired, and the catch filter can test it directly. That is why I prefer the explicit source.

Inside send, the timeout source stays where it is, but its duration now comes from a local variable seconds, computed once before the try from the same expression as before. A second source, created with CancellationTokenSource.CreateLinkedTokenSource from the timeout token and the snapshot, supplies the token that goes to Send and to ReadAsStream. Both sources sit in using statements as before, so nothing leaks.

The catch becomes three clauses. The first is an OperationCanceledException filtered on the snapshot token being cancelled, and it reports "cancelled". The second is any other OperationCanceledException, which I treat as the timer and which reports "timed out after" seconds followed by " s". The last is the general Exception, which keeps e.Message exactly as today. All three need the same three assignments and the console line. I move those into a small private helper, noAnswer, which sets Outcome to NoAnswer, Status to 0 and NoAnswerReason to the given reason. It then writes the same "no answer" console line as before and returns null. The "not a url" branch earlier in send keeps its own reason and message, because it is not a failed exchange.

Is the second clause right to call every other cancellation a timeout? The client's own Timeout is infinite, so the only sources of cancellation are the timer, the snapshot token and disposal of the HttpClient. Dispose will call Cancel before disposing the client. A thread still blocked in send therefore sees its snapshot cancelled first and reports "cancelled" rather than a timeout or an ObjectDisposedException text. That change to Dispose is the fourth thing the feature needs.

Edge cases. A Cancel that lands after the snapshot but before Send makes Send throw at once, which is correct because the request was pending when Cancel was called. A Cancel that lands before the snapshot is taken does not affect the request, because the snapshot already holds the fresh token. The timer and an abort can race so that both tokens end up cancelled. The filter then reports "cancelled", which is a fair description. Calling Cancel after Dispose only creates an unused source and throws nothing. The content is buffered by Send with the default completion option, so ReadToEnd reads from memory. There is no uncancellable network read left after Send returns.

For example, take getString("/devices", 0) after Link(address, 5, "/v1") against a hub that never answers. Today the call returns null after five seconds with Outcome NoAnswer, Status 0 and NoAnswerReason set to the generic cancellation message. After the change the same call returns the same null, Outcome and Status, but NoAnswerReason reads "timed out after 5 s". Now take patchJSON(uri, command, 1) where another thread calls Cancel half a second in. Today that is impossible and the call would run until its one-second timer. With the change it returns at once with Outcome NoAnswer, Status 0 and NoAnswerReason "cancelled". A patch sent immediately afterwards runs normally.

Callers notice two things: the new Cancel method, and the changed reason text for timeouts. Outcome values, Status, the return values, the "not a url" reason and the reason for every other failure stay as they are. The existing test that only asserts a non-empty reason and a zero Status still holds. The class summary currently promises only that requests set the three properties instead of throwing. I extend it to mention that Cancel may be called from another thread.

Tests should pin down three things. A request to an address that accepts connections but never answers, with a one-second timeout, should give NoAnswer, Status 0 and exactly "timed out after 1 s". The same kind of request, cancelled from a second thread before its timer, should return well before the timeout with "cancelled". A request made after Cancel should not be affected by it: it should time out with the timer reason, not come back cancelled at once.

@@ -13,6 +13,7 @@
 	/// A blocking http client for one linked address and base path. Every request sets Outcome,
 	/// Status and NoAnswerReason instead of throwing. A uri starting with '/' is a path under the
 	/// linked path; any other uri only names the request and it goes to the linked path itself.
+	/// Cancel may be called from another thread to abort the requests that are waiting for an answer.
 	/// </summary>
 	public class SOLNOTECHttp : IDisposable
 	{
@@ -28,6 +29,10 @@
 
 		private int _timeoutSeconds = 5;
 
+		private readonly object _cancelLock = new object();
+
+		private CancellationTokenSource _cancel = new CancellationTokenSource();
+
 		public SOLNOTECHttp(bool followRedirects, bool acceptAnyCertificate)
 		{
 			var handler = new SocketsHttpHandler { AllowAutoRedirect = followRedirects };
@@ -63,6 +68,25 @@
 			_client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token ?? string.Empty);
 		}
 
+		/// <summary>
+		/// Abort every request that is waiting for an answer right now; it returns with Outcome
+		/// NoAnswer and NoAnswerReason "cancelled". Requests sent afterwards are not affected.
+		/// </summary>
+		public void Cancel()
+		{
+			CancellationTokenSource pending;
+
+			lock (_cancelLock)
+			{
+				pending = _cancel;
+
+				_cancel = new CancellationTokenSource();
+			}
+
+			// Not disposed: a request that is still unwinding may be holding its token.
+			pending.Cancel();
+		}
+
 		public string getString(string uri, int timeoutSeconds)
 		{
 			return send(HttpMethod.Get, uri, null, null, timeoutSeconds);
@@ -106,6 +130,9 @@
 
 		public void Dispose()
 		{
+			// A thread still blocked in a request then reports "cancelled".
+			Cancel();
+
 			_client.Dispose();
 		}
 
@@ -119,6 +146,12 @@
 			Status = 0;
 
 			NoAnswerReason = string.Empty;
+
+			var seconds = timeoutSeconds > 0 ? timeoutSeconds : _timeoutSeconds;
+
+			CancellationToken cancelled;
+
+			lock (_cancelLock) cancelled = _cancel.Token;
 
 			try
 			{
@@ -135,12 +168,13 @@
 				}
 
 				using (var request = new HttpRequestMessage(method, url) { Content = content })
-				using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds > 0 ? timeoutSeconds : _timeoutSeconds)))
+				using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(seconds)))
+				using (var either = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token, cancelled))
 				{
 					if (accept != null) request.Headers.Accept.ParseAdd(accept);
 
-					using (var response = _client.Send(request, timeout.Token))
-					using (var reader = new StreamReader(response.Content.ReadAsStream(timeout.Token)))
+					using (var response = _client.Send(request, either.Token))
+					using (var reader = new StreamReader(response.Content.ReadAsStream(either.Token)))
 					{
 						var text = reader.ReadToEnd();
 
@@ -154,18 +188,32 @@
 					}
 				}
 			}
+			catch (OperationCanceledException) when (cancelled.IsCancellationRequested)
+			{
+				return noAnswer(method, uri, "cancelled");
+			}
+			catch (OperationCanceledException)
+			{
+				// The client itself never times out, so the only other cancellation is the timer.
+				return noAnswer(method, uri, $"timed out after {seconds} s");
+			}
 			catch (Exception e)
 			{
-				Outcome = HttpOutcome.NoAnswer;
-
-				Status = 0;
-
-				NoAnswerReason = e.Message;
-
-				onConsole?.Invoke($"SOLNOTECHttp {method} {uri}: no answer, {NoAnswerReason}");
-
-				return null;
-			}
+				return noAnswer(method, uri, e.Message);
+			}
+		}
+
+		private string noAnswer(HttpMethod method, string uri, string reason)
+		{
+			Outcome = HttpOutcome.NoAnswer;
+
+			Status = 0;
+
+			NoAnswerReason = reason;
+
+			onConsole?.Invoke($"SOLNOTECHttp {method} {uri}: no answer, {NoAnswerReason}");
+
+			return null;
 		}
 	}
 }
